The teaser in the main-menu flow cannot be skipped. Once it starts, the viewer has to sit through the whole scripted sequence, about 43 seconds, before MainMenu loads. The cursor is hidden, and nothing reacts to keys or clicks. Anyone who has already seen the teaser, or who launched it by mistake, has no way out.

Pressing Escape, Space or Return, or clicking, should end the teaser early. It should close with the same fade-out the teaser already uses, then load MainMenu once. If nobody touches anything, the teaser must play exactly as it does today.

Today the whole teaser hangs off one coroutine, StartingScene. It is a long chain of fixed WaitForSeconds calls. Near the end it waits 5.8 seconds and disables the camera's LookAtTheTarget. It then waits 0.2 seconds and sets the canvas's FadeInAndOut to fadeSpeed 7, with FadeIntoGame false and FadeIntoOriginal true. After 2 more seconds it calls SceneManager.LoadScene("MainMenu"). There is no Update method and no input handling at all. The only way the scene ever ends is by reaching the bottom of that chain. That is the gap: the cutscene is strictly unskippable.

The natural fix is to listen for a skip input every frame. When it arrives, abandon the scripted timeline and run the ending straight away. The ending steps are exactly the tail of StartingScene: release the camera, fade to black at speed 7, wait 2 seconds, load MainMenu. I don't want two copies of those steps, so I am moving them into their own coroutine, EndingScene. It takes how long to hold after disabling LookAtTheTarget. The normal timeline reaches it with `yield return StartCoroutine (EndingScene (0.2f))` right after the 5.8-second wait. A skip starts it with a hold of 0.

The nested StartCoroutine runs EndingScene synchronously up to its first yield. So the natural path keeps its exact timing: LookAtTheTarget is disabled in the same frame as before, the 0.2-second hold follows, then the fade settings, the 2-second wait and the load. The comment about the 2-second wait giving the faster fade time to play moves along with those lines, and it stays true.

I considered a different route. Each wait in StartingScene could check a flag and break out early. That would mean touching every wait in the chain, and it would leave the ramp and the effect spawns to reason about one by one. Stopping the coroutine is simpler. I keep the handle that StartCoroutine returns in Start, and call StopCoroutine on it in Skip. That kills the timeline wherever it is, so no further effect prefabs spawn and no caption toggles happen after the skip.

The saturation ramp is not part of the coroutine. It is an InvokeRepeating on "SatuationTime". Skip therefore also calls CancelInvoke("SatuationTime"), using the same string as the existing clamp branch, so the method name now matters in one more place. The doc comment already warns that renaming the method breaks the string-based calls. I am adding a sentence to it saying a skip cancels the repeat early, so the comment stays accurate about when the repeat stops.

Freezing saturation where it is, rather than snapping to 1, is deliberate. The screen is about to fade to black within a couple of seconds. A sudden colour pop right before the fade would look worse than a greyish frame fading out.

Which inputs count matters. Input.anyKeyDown would be the shortest check, but it also fires on any stray key and on every mouse button, which makes accidental skips easy. I am using a small fixed set instead: Escape, Space and Return, plus the left mouse button via Input.GetMouseButtonDown(0). The cursor is hidden but only confined, so a click still registers.

The key set is a private static readonly array, not a public field. The test helper that builds this component fills its public object references. I don't want a new public field of a different type in that set of inspector-facing fields.

Two timing edge cases need guards. The first is a key press that arrives as the scene comes up, for example a Return still being pressed when the menu launched the teaser. A short grace period handles it: Update ignores input while Time.timeSinceLevelLoad is under a 0.5-second constant. The second is input during the ending itself. Without a guard, a click during the fade would stop nothing useful, but it would start a second EndingScene and a second LoadScene. EndingScene therefore sets an ending flag as its very first statement. Update returns early when the flag is set, and Skip checks it too.

The flag covers both routes. It is set whether the ending was reached naturally or by a skip, because it lives in the shared coroutine. Since EndingScene runs synchronously to its first yield, the flag is already true by the time Skip returns.

A skip can land while the "what is" caption is still on screen. The timeline that would normally hide it is now stopped, so Skip calls Whatis.SetActive(false) before starting the ending. I am leaving the music alone. It is already active for most of the teaser and simply plays under the fade, as it does on the natural ending. Disabling LookAtTheTarget when it is already disabled, as it is early in the teaser, is harmless.

Take a concrete case. Suppose the viewer presses Escape 3 seconds into the teaser. Today nothing happens, and MainMenu still loads about 43 seconds after Start. With the change, Update sees Escape past the 0.5-second grace period, and Skip stops StartingScene. The saturation repeat has probably not begun yet, so CancelInvoke is a no-op. Skip hides the caption and starts EndingScene(0). Saturation stays at the 0 that Start set. The fade begins in that frame at speed 7, and MainMenu loads 2 seconds later, around the 5-second mark.

Now suppose the skip comes once the ramp has been running for 15 seconds. The doc comment gives about 0.9 seconds per tick and 0.011 per tick below 0.3, so that is roughly 16 ticks and a saturation of about 0.18. Today it would keep climbing toward 1. With the change it is frozen at about 0.18 while the screen fades out.

With no input, every line of StartingScene before the 5.8-second wait is untouched, and the tail behaves identically through EndingScene(0.2f). The existing test should therefore get what it gets today. That test plays the teaser with no input and checks the Move speed of 4, the caption, the music, the camera rotation, the EvolveUp parent and a fader alpha above 0.95 at the end.

A new test should pin down the skip path. After the grace period, a skip input should produce a near-opaque fader and a MainMenu load about 2 seconds later, and no later effects, such as a Shock clone, should appear. A second skip during the fade should not trigger a second load. Whether the test harness can inject key presses still has to be checked. If it cannot, Skip can be reached from a test by reflection, since it is a private method.

The header comment describes the scene's flow, so it gains a sentence about the hand-over to EndingScene and the skip behaviour. That keeps the file's own summary accurate. Nothing other files refer to changes name or signature: the public fields, SatuationTime and StartingScene all stay as they are.

@@ -4,7 +4,10 @@
  * RenderImage saturation to 0, runs the player's Move animation at 4x and starts StartingScene.
  * That coroutine drives the rest on fixed waits: it shows and hides the caption, starts the
  * saturation ramp and spawns effect prefabs parented to the player so they travel with it. It then
- * fades out and loads MainMenu about 43 seconds after Start.
+ * hands over to EndingScene, which fades out and loads MainMenu about 43 seconds after Start.
+ * After a short grace period, Escape, Space, Return or a left click skips the rest: the timeline
+ * and saturation ramp stop where they are, the caption is hidden and the same fade-out runs at
+ * once. Input is ignored once the ending has begun, so MainMenu is only loaded once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,13 @@
 	public GameObject EvolveUp;
 	public GameObject Camera1;
 	
+	// Keys that end the teaser early, and how long after the scene loads they start to count.
+	static readonly KeyCode[] SkipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+	const float SkipGrace = 0.5f;
+	
+	Coroutine sceneRoutine;
+	bool ending;
+	
 	public void Awake () {
 		
 		Cursor.lockState = CursorLockMode.Confined;
@@ -46,7 +56,43 @@
 		Camera1 .GetComponent<LookAtTheTarget> ().enabled = false;
 		Camera1.GetComponent<RenderImage> ().saturationAmount = 0;
 		PlayerTeaser.GetComponent<Animation> ()["Move"].speed = 4f;
-		StartCoroutine (StartingScene ());
+		sceneRoutine = StartCoroutine (StartingScene ());
+	}
+	
+	void Update () {
+		
+		if(ending || Time.timeSinceLevelLoad < SkipGrace){
+			return;
+		}
+		
+		for(int i = 0; i < SkipKeys.Length; i++){
+			if(Input.GetKeyDown (SkipKeys[i])){
+				Skip ();
+				return;
+			}
+		}
+		
+		if(Input.GetMouseButtonDown (0)){
+			Skip ();
+		}
+		
+	}
+	
+	// Abandons the scripted timeline wherever it is and runs the ending straight away.
+	void Skip () {
+		
+		if(ending){
+			return;
+		}
+		
+		if(sceneRoutine != null){
+			StopCoroutine (sceneRoutine);
+		}
+		CancelInvoke("SatuationTime");
+		Whatis.SetActive (false);
+		
+		StartCoroutine (EndingScene (0));
+		
 	}
 	
 	void SatTime (){
@@ -58,8 +104,9 @@
 	/// <summary>
 	/// Called by name every 0.9 s. It raises saturation by 0.011 per tick up to 0.3, then by 0.04,
 	/// and the first tick that finds it above 1 clamps it to 1 and stops the repeat. From 0 that is
-	/// roughly 28 slow ticks, 18 fast ones and a final clamp, about 42 seconds. Renaming this
-	/// method breaks the string-based InvokeRepeating and CancelInvoke calls.
+	/// roughly 28 slow ticks, 18 fast ones and a final clamp, about 42 seconds. A skip cancels the
+	/// repeat early and leaves saturation wherever the ramp had reached. Renaming this method
+	/// breaks the string-based InvokeRepeating and CancelInvoke calls.
 	/// </summary>
 	void SatuationTime () {
 		
@@ -127,9 +174,22 @@
 		
 		yield return new WaitForSeconds (5.8f);
 		
+		yield return StartCoroutine (EndingScene (0.2f));
+	}
+	
+	/// <summary>
+	/// Shared ending for the natural finish and for a skip. It releases the camera, holds for
+	/// lookHold seconds, fades out and loads MainMenu. It marks the ending first so that later
+	/// skip input is ignored and the scene is only loaded once.
+	/// </summary>
+	IEnumerator EndingScene (float lookHold) {
+		
+		ending = true;
 		Camera1 .GetComponent<LookAtTheTarget> ().enabled = false;
 		
-		yield return new WaitForSeconds (0.2f);
+		if(lookHold > 0){
+			yield return new WaitForSeconds (lookHold);
+		}
 		
 		// The 2-second wait below gives this faster fade time to play before MainMenu loads.
 		CanvasUsed.GetComponent<FadeInAndOut> ().fadeSpeed = 7;
